The support leg block gross tension area can only be worked out from a single length times a thickness. When the block takes in a second bolt column, its tension plane also covers the bolt gauge. Callers then have to add the gauge to the length themselves, and the equation log shows the sum under the symbol of the length alone, so the working misstates the design. Let callers give the gauge and its symbol separately, with the area covering both and the log showing both terms. Results and log text for blocks without a gauge must stay the same.

The three-argument Calc computes TimesFactor * (a_e3 * t_i) and, if IsLogginActive() says so, hands the same inputs and the value to WriteToLog. There is exactly one length in that product. WriteToLog prints it in two forms: the symbol from NomenclatureCleatAngle.DisplayName(4), and the number formatted from a_e3 as a length. That is a complete description of a block with one bolt column, but not of a block whose tension plane runs on across a gauge to a second column.

The number itself can be forced today. Take a factor of 2, a_e3 of 35 mm, a gauge of 70 mm and t_i of 10 mm. Passing 35 gives 2 * 350 = 700 mm², which leaves the gauge out. Passing 35 + 70 = 105 as a_e3 gives 2100 mm², which is the right area, but the log then claims that the quantity behind DisplayName(4) is 105 mm. Anyone checking the working against the connection geometry finds a dimension that does not exist. The log is the part people review, so a correct area with a mislabelled term is still a defect.

I therefore want the gauge as an input of its own. A further Calc overload takes s_g after t_i and computes TimesFactor * ((a_e3 + s_g) * t_i). For the example that is 2 * (105 * 10) = 2100 mm², and the logged length becomes a bracketed sum, with both symbols in the symbolic half and 35 and 70 as separate lengths in the numeric half. With a factor of 1 the same geometry gives 1050 mm².

The gauge's symbol has to come from somewhere. DisplayName takes a bare index, and I do not know which entry, if any, stands for this gauge; guessing one would risk printing the wrong symbol, the very fault I am trying to remove. So the caller passes the symbol as text next to the value. The caller knows which gauge it means and can pass a nomenclature entry if a suitable one exists.

On the logging side I considered separate templates for the gauge case, but there is already a factored and an unfactored branch, and the comment on WriteToLog warns that the factor shifts every later index. Two more variants would double the places where an index can go wrong. Building the length's symbol and value as strings up front and putting them into the existing array slots leaves the numbering alone. The brackets belong to those strings, since the sum is multiplied by the thickness; without them the printed working would read as a different formula. The formatted lengths already carry markers such as {2} inside an array entry, so two of them in one entry should expand the same way, though that is worth confirming in a rendered log.

The three-argument Calc can simply forward with a gauge of 0d and an empty symbol, so the factored formula lives in one place. Adding zero to an ordinary length does not change it, so factor 2 with 35 and 10 still gives 700. In WriteToLog the sum is only built when s_g is not zero, so a forwarded call logs the plain symbol and value as now, with no stray "+ 0" term. I test for non-zero rather than positive because a negative gauge would still enter the area, and the log should show whatever was calculated. I add no range check, as this calculation does not check its other inputs either.

Compatibility is simple. The new WriteToLog parameters come last and have defaults, so a call with the four present arguments still compiles and logs a plain length. The new Calc has five parameters, so it cannot be confused with a shorter call. The coped beam design code returns Calc(ae3, ti) directly, and that two-argument call keeps binding as it does today.

Tests should pin 2100 for the factored example, 1050 with a factor of 1, and 700 both from the three-argument call and from the new overload with a zero gauge. With logging active, they should check that a non-zero gauge prints both symbols and both lengths in brackets, in the factored and the unfactored branch alike, and that a zero gauge prints the same text as the three-argument call. The header comment also needs to mention the gauge, since it describes the length as a single quantity.

@@ -1,5 +1,6 @@
 /*
- * Multiplies a length by a thickness to get an area, optionally scaled by a factor, and writes the
+ * Multiplies a length by a thickness to get an area. The length can be extended by a bolt gauge,
+ * and the area can be scaled by a factor. Every overload writes the
  * working to the equation log when logging is active. Each Calc overload computes the value before
  * it logs, so the returned number never depends on the log. The logged result symbol is the same
  * DisplayName entry that the block shear equation shows for its gross tension area term.
@@ -16,10 +17,21 @@
 
         /// <summary>
         /// Array entries after the six fixed markers fill {6} upward in order. The factored
-        /// template carries one extra entry, so every later index shifts by one.
+        /// template carries one extra entry, so every later index shifts by one. A non-zero s_g
+        /// turns the length into a bracketed sum within its own entry, so it shifts no index.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double a_e3, double t_i, double Result)
+        private static void WriteToLog(double TimesFactor, double a_e3, double t_i, double Result,
+            double s_g = 0d, string s_gSymbol = "")
         {
+            var lengthSymbol = NomenclatureCleatAngle.DisplayName(4);
+            var lengthValue = a_e3.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+            if (s_g != 0d)
+            {
+                lengthSymbol = "(" + lengthSymbol + " + " + s_gSymbol + ")";
+                lengthValue = "(" + lengthValue + " + " + s_g.ToSmartString(DataType.Length, "{2}[", "]{2}") + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // {7}, the factor, appears in both the symbolic half and the numeric half.
@@ -33,9 +45,9 @@
                         "~*B~",
                         NomenclatureCleatAngle.DisplayName(90),
                         TimesFactor.ToSmartString(DataType.Number),
-                        NomenclatureCleatAngle.DisplayName(4),
+                        lengthSymbol,
                         NomenclatureCleatAngle.DisplayName(50),
-                        a_e3.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        lengthValue,
                         t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
                     }, "", EQuationPriority.Low);
@@ -51,9 +63,9 @@
                         "~*I~",
                         "~*B~",
                         NomenclatureCleatAngle.DisplayName(90),
-                        NomenclatureCleatAngle.DisplayName(4),
+                        lengthSymbol,
                         NomenclatureCleatAngle.DisplayName(50),
-                        a_e3.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        lengthValue,
                         t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
                     }, "", EQuationPriority.Low);
@@ -65,11 +77,21 @@
         /// </summary>
         public static double Calc(double TimesFactor, double a_e3, double t_i)
         {
-            var val = TimesFactor * (a_e3 * t_i);
+            return Calc(TimesFactor, a_e3, t_i, 0d, "");
+        }
+
+        /// <summary>
+        /// For a block that takes in a second bolt column: the gauge s_g is added to a_e3, and
+        /// s_gSymbol is the text logged for it. A zero gauge is left out of the log.
+        /// Example: factor 2, a_e3 = 35 mm, t_i = 10 mm and s_g = 70 mm give 2 * 1050 = 2100 mm².
+        /// </summary>
+        public static double Calc(double TimesFactor, double a_e3, double t_i, double s_g, string s_gSymbol)
+        {
+            var val = TimesFactor * ((a_e3 + s_g) * t_i);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, a_e3, t_i, val);
+                WriteToLog(TimesFactor, a_e3, t_i, val, s_g, s_gSymbol);
             }
 
             return val;
